Saving app settings through PUT api/v1/settings/app-settings stores the new app mode on the device before it looks at the rest of the request. When the request is then rejected, the device is left half-updated. An admin address that does not parse gives 400, and a missing Artemis URL or key fails with 500, but in both cases the new mode is already stored while the settings file is unchanged. The request should be checked, and the new file content prepared, before anything on the device changes, so that a rejected request leaves the device as it was. A missing Artemis URL or key should be reported as a bad request rather than a server error.

UpdateAppSettings starts by calling `_systemAdapter.SetAppMode((int)settings.AppMode)`, and only afterwards decides what else to do. In ReadOnly mode, or when `_appSettings.LocalSettings?.FilePath` is empty, it returns straight after that call, and that part is fine. Otherwise it forces `AdminIpAddress` to "0.0.0.0" for non-Admin modes, validates the address with `IPAddress.TryParse`, builds the three-section `Dtos.AppSettings`, serializes it and writes the file. Every step that can reject or fail the request comes after the mode is already stored on the device.

The comment above the address check even says so: a bad address gives 400 "with the mode already stored". That is the defect. The caller gets an error and reasonably assumes nothing happened, but the device has switched mode while its settings file still holds the old values. The same thing happens with the Artemis values. `settings.ArtemisServerUrl.Trim()` and `settings.ArtemisServerApiKey.Trim()` run inside the object initializer, so a request that leaves either one null throws there. The catch turns that into a 500, again after SetAppMode has run. Anything else that throws while the config is built, such as reading `_appSettings.WebInterface` or the key generation in `CryptoHelper`, behaves the same way.

Take a request with AppMode Admin, AdminIpAddress "abc" and a settings file path configured. Today SetAppMode receives the Admin value, TryParse fails, and the response is 400. The device now runs in Admin mode, and the file still holds whatever admin address it had before. With the fix, the address check runs first, the response is still 400, and SetAppMode is never called. For a second example, take a non-ReadOnly mode with ArtemisServerUrl null. Today the mode is stored, the Trim throws, only the stack trace is logged, and the response is 500. With the fix, the request is rejected with 400 and nothing is stored.

Rolling back is not a good option. The code could catch the failure and call SetAppMode again with the previous value. But the controller never reads the previous mode before changing it, and a second adapter call in an error path can fail too. Reordering is simpler and gives a stronger guarantee. The check that decides whether the file is touched at all does not depend on the mode having been applied, and neither does building the JSON, so both can happen before the mode is stored.

The flow I want is this. Read `appSettingsPath` first. The ReadOnly and no-path branches each store the mode and return as they do now, because they write nothing else and have nothing to validate. On the path that writes the file, the order becomes: apply the "0.0.0.0" override, validate, build the config and serialize it to `newJson`, then call SetAppMode, then write the file. The Artemis Trim calls in the initializer stay as they are. The validation now guarantees they are safe.

I am pulling the validation into a small private static method, `IsValidFileSettings`, placed next to `AddToLog`. It rejects a null ArtemisServerUrl or ArtemisServerApiKey. For the address, it keeps the exact rule the inline check had: null passes, because NullValueHandling.Ignore drops it from the JSON, and otherwise `IPAddress.TryParse` on the trimmed text must succeed. I keep the override to "0.0.0.0" before the check, as it is now, so every non-Admin mode still passes the address check no matter what was submitted. The set of accepted addresses does not change. Only the timing of the rejection changes, plus the new 400 for missing Artemis values.

I deliberately do not add checks for an empty or whitespace URL or key. Today those are accepted and written to the file as empty strings. Rejecting them would be a new rule, not a fix to ordering. The same goes for the ReadOnly and no-path branches: they never looked at the address or the Artemis fields, and they still do not.

One ordering question remains: the mode versus the file write. I keep the mode first, as the original code does, and put SetAppMode immediately before `File.WriteAllTextAsync`. If the file write fails, the mode is still stored and the response is a 500. I leave that gap open on purpose, and the new comments say so plainly. Writing the file first would only move the gap: a failed SetAppMode would then leave a new file with the old mode. What this change does close is every failure that comes from the request content or from preparing the file, and those are the failures a client can actually cause.

The comments need attention in a few places. The comment above the try currently says only adapter and file-write exceptions become 500. It should also mention exceptions from building the file content, and note that an exception before the mode is stored leaves the mode unchanged. The address comment that promises "the mode already stored" becomes false, so I replace it with one saying that a 400 leaves both mode and file untouched. Its explanation of null addresses moves into the helper. The ReadOnly comment stays true: the branch still stores the mode and then returns the pre-call settings with the new mode, because GetAppSettings reads the mode back from the adapter.

Here is what a caller will notice. A non-ReadOnly request with a file path and a bad admin address still gets 400, but the mode no longer changes. A missing Artemis URL or key now gets 400 instead of 500, and the mode no longer changes. A failure while building the config, for example a missing WebInterface section, still gets 500, but also no longer changes the mode. Successful requests produce the same adapter calls, the same file content and the same JSON response.

Tests should use a mocked ISystemAdapter together with a settings path. An Admin request with address "abc" should return BadRequestResult with SetAppMode never called and no file written. A non-ReadOnly request with a null ArtemisServerApiKey should give 400 with no SetAppMode call. A valid Admin request should call SetAppMode once, before the file is written, and produce the same JSON as today. A ReadOnly request with a nonsense address should still store the mode and return the settings without any validation. A non-Admin request with a bad address should still succeed, and its file should hold "0.0.0.0".

I also want a test with no settings path configured and a bad address, to confirm that it still just stores the mode and returns the current settings. That pins down that validation only guards the branch that writes the file.

@@ -87,25 +87,26 @@
     public async Task<ActionResult> UpdateAppSettings([FromBody] SettingsDto settings)
     {
         AddToLog(LogLevel.Info, "Update App settings");
-        // Any exception from the adapter or the file write is logged with its stack trace only and
-        // turns into a 500 response.
+        // Any exception from the adapter, from building the file content or from the file write is
+        // logged with its stack trace only and turns into a 500 response. An exception raised
+        // before the mode is stored leaves the mode as it was.
         try
         {
-            // applying mode
-            await _systemAdapter.SetAppMode((int)settings.AppMode);
+            var appSettingsPath = _appSettings.LocalSettings?.FilePath;
 
             // update appsettings
             if (settings.AppMode == AppModes.ReadOnly)
             {
                 // ReadOnly mode stops after storing the mode. The returned settings are the values
                 // loaded before this call, with the newly stored mode.
+                await _systemAdapter.SetAppMode((int)settings.AppMode);
                 return GetAppSettings().Result ?? new EmptyResult();
             }
             
-            var appSettingsPath = _appSettings.LocalSettings?.FilePath;
             if (string.IsNullOrEmpty(appSettingsPath))
             {
                 // With no local settings file path configured, only the mode change takes effect.
+                await _systemAdapter.SetAppMode((int)settings.AppMode);
                 return GetAppSettings().Result ?? new EmptyResult();
             }
             
@@ -116,10 +117,9 @@
                 settings.AdminIpAddress = "0.0.0.0";
             }
 
-            // A null address passes this check and is dropped from the JSON by
-            // NullValueHandling.Ignore. An address such as "10.0.0" that fails to parse gives 400,
-            // with the mode already stored.
-            if (settings.AdminIpAddress != null && !IPAddress.TryParse(settings.AdminIpAddress.Trim(), out _))
+            // The request is checked and the new file content is built before the mode is stored,
+            // so a request that gives 400 leaves both the mode and the file as they were.
+            if (!IsValidFileSettings(settings))
             {
                 return new BadRequestResult();
             }
@@ -157,6 +157,11 @@
             };
 
             var newJson = JsonConvert.SerializeObject(config, Formatting.Indented, jsonSettings);
+
+            // applying mode
+            // The mode is stored only once the new content is ready. A failed file write below
+            // still leaves the new mode in place.
+            await _systemAdapter.SetAppMode((int)settings.AppMode);
             await System.IO.File.WriteAllTextAsync(appSettingsPath, newJson);
         }
         catch (Exception e)
@@ -311,6 +316,23 @@
         return new JsonResult(true);
     }
 
+    /// <summary>
+    /// Checks the parts of a settings request that are written to the settings file. It runs
+    /// before the mode is stored, so a request that fails here changes nothing on the device.
+    /// </summary>
+    private static bool IsValidFileSettings(SettingsDto settings)
+    {
+        // The Artemis URL and key are trimmed into the file, so both must be present.
+        if (settings.ArtemisServerUrl == null || settings.ArtemisServerApiKey == null)
+        {
+            return false;
+        }
+
+        // A null address passes this check and is dropped from the JSON by
+        // NullValueHandling.Ignore. An address that fails to parse is rejected.
+        return settings.AdminIpAddress == null || IPAddress.TryParse(settings.AdminIpAddress.Trim(), out _);
+    }
+
     private void AddToLog(LogLevel level, string message)
     {
         // Passes the controller itself as the log source.
